Scheduling an application launch today always needs an absolute moment, so every caller that wants "run this in 30 minutes" must read the clock and add the delay itself. Launches should also be schedulable by a delay from now, with a negative delay refused.

RunApplication takes an application path and a DateTime. It wraps the value in a SystemTime, hands it by reference to NativeTimeMethods.CeRunAppAtTime, and throws TimeException with the last Win32 error when the call fails. Many uses of a scheduler, such as a reminder or a periodic wake-up, think in delays. With only the absolute form, each caller repeats the pattern of taking DateTime.Now and adding an offset. A caller can also slip by using UtcNow, which SetLocalTime-style local values do not expect.

I want a RunApplication overload that takes a TimeSpan. It checks the delay, adds it to DateTime.Now, and forwards to the existing DateTime version. That version still builds the SystemTime, makes the native call and raises TimeException, so the two paths cannot drift apart. The overload is unambiguous: DateTime and TimeSpan are unrelated types, so existing calls with a DateTime still bind as before. I use DateTime.Now, not UtcNow, because the SystemTime passed down is built from the local fields of the value.

A negative delay names a moment already past. I reject it up front with ArgumentOutOfRangeException on the delay parameter, using a Turkish message like the file's other texts, and never reach the native call. A zero delay is allowed and means "now". A huge delay makes DateTime.Add throw its own ArgumentOutOfRangeException, which is acceptable. The file header says the class schedules launches from a DateTime, so I extend that sentence to mention the delay form. A test should check that a negative span throws ArgumentOutOfRangeException rather than TimeException. It should also check that a positive span ends up scheduling at roughly Now plus the delay.

Example: at 10:00:00.500 local time, a delay of 30 minutes schedules 10:30:00.500. The SystemTime carries Minute 30, Second 0 and Milliseconds 500. Today the caller would have to compute that value by hand. A delay of minus 5 minutes now throws ArgumentOutOfRangeException at once.

@@ -1,6 +1,7 @@
 /*
- * Sets the device clock and schedules application launches by handing native calls a SystemTime
- * record built from a DateTime. SystemTime keeps eight short fields in the order of the Win32
+ * Sets the device clock and schedules application launches, either at a given DateTime or after a
+ * delay counted from the current local time, by handing native calls a SystemTime record built
+ * from a DateTime. SystemTime keeps eight short fields in the order of the Win32
  * SYSTEMTIME structure and converts to and from DateTime. TimeUtilities builds one and passes it
  * by reference to NativeTimeMethods, throwing TimeException with the last Win32 error code when a
  * call reports failure.
@@ -98,6 +99,16 @@
             }
             return flag;
         }
+        public static bool RunApplication(string application, TimeSpan delay)
+        {
+            // The delay is counted from the current local time; a negative delay would name a
+            // moment that has already passed, so it is refused before any native call.
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), "Gecikme negatif olamaz.");
+            }
+            return RunApplication(application, DateTime.Now.Add(delay));
+        }
         public static bool CancelRunApplication(string application)
         {
             // Unlike the methods above, a false result is returned rather than thrown.
